Text-to-pay database work that fails partway is reported as something else. A fleet payment request can insert its pending row, fail to mark the statement, show an error, and leave the row behind, so a retry adds a second one. The pending-payment lookup treats a database error as if the payment did not exist, and counts a payment whose invoice is missing as a full success.

A fleet request should save both changes or neither. The lookup should tell found, payment missing, invoice missing and failed apart. In the last two cases it should show an error and leave the loaded payment, invoice and main form alone.

Two pieces of database work in this form consist of two steps each, and both lose track of what happened when the second step goes wrong. The fleet request inserts into fleet_payments and then updates fleet_statements. The lookup reads invoice_payments and then invoices_list. In each case the result that reaches the completed handler describes only part of what happened, so I treat them as one problem.

I start with the fleet request. Today the insert runs without a transaction, so its row is permanent as soon as ExecuteScalar returns. The new ID goes into e.Result, and only then does the UPDATE set LastPaymentDate to 'Requested'. If that UPDATE throws a MySqlException, the summary says what follows: the message replaces the ID in e.Result. The user is told the request failed while a pending payment row exists.

Take an insert that returns 57, followed by an UPDATE that hits a lock timeout. Under the present lines row 57 stays, the statement is not marked, and the user sees an error. A second try inserts another row, so the statement has two pending payments for one request. With both writes in one transaction, the timeout also undoes row 57, and a successful second try leaves exactly one row. Its ID may skip a number, because MySQL does not reuse auto-increment values after a rollback, and nothing in these lines needs consecutive IDs.

I could delete the inserted row when the UPDATE fails, but that cleanup needs the same connection that has just failed. A transaction leaves the work to the server. I put it in a using block, because disposing an uncommitted MySqlTransaction rolls it back, so the existing catch blocks need no rollback call that could itself throw on a broken connection.

An ID of zero or less already counts as failure here, because the UPDATE is skipped for it. I keep that result and add an explicit rollback, so a request reported as failed leaves nothing behind. I also assign e.Result after the commit, so a positive number now means that both writes are saved. The atomicity depends on both tables using a transactional storage engine such as InnoDB, which still has to be checked on the shop databases. On MyISAM the statements would run as they do today.

The lookup has a different cause: one loosely typed value carries four meanings. The DoWork handler starts with "none", writes "1" when it has a row, and writes the exception message when a query fails. The completed handler then asks only whether Conversion.Val gives 1. A message such as "Unable to connect to any of the specified hosts" reads as 0, exactly like "none", so an unreachable database takes the branch for a payment that does not exist. That branch either forces the main form to update its payments or throws away the loaded TTP_Invoice and TTP_Payment.

The missing invoice goes wrong in the opposite direction. Once the payment row is found, e.Result is "1", and an invoice query that returns no rows never changes it. TTP_Invoice keeps whatever it held before. The completed handler then sees a success, and for a pending payment with method "Requested" it can go on to the next step with an invoice that does not belong to it. The two "empty" assignments do not help, because HasRows is always true inside a loop that has just read a row, so they are never reached.

Adding another magic string for each case would be the smallest change, but the handler would still have to separate those strings from arbitrary exception text. I prefer a small private result object with an explicit outcome, carried in e.Result. The outcome starts as PaymentNotFound, moves to InvoiceNotFound once the payment row is read, and becomes Found only when the invoice has been read as well. If the invoice query returns nothing, the outcome is already correct without an extra check.

The object also holds the payment and the invoice until the lookup is complete. Today the worker replaces TTP_Payment before it runs the invoice query, so an error in that query leaves a new payment next to an old invoice. In the new version the worker does not touch those fields, and the completed handler assigns both together in the Found case. This also moves those writes off the worker thread.

The invoice number has a related weakness. Payment_Data.InvoiceID is read separately for each query and once more in the completed handler, so if it changes while the worker runs, one lookup can mix two invoices. I take it once at the start, normalised through Val as before, so "0012" still becomes "12", and I use that value in both queries and in the comparison with the main form. Payment_Data.PaymentID is used in only one query, so it can stay as it is.

There is one more way for the invoice step to fail. Its columns go through Conversions.ToString, which throws an InvalidCastException for a database NULL, whereas the payment columns call ToString directly. If Is_Busy is NULL, for instance, the exception leaves DoWork, because the present catch blocks cover only MySqlException and IndexOutOfRangeException. Reading e.Result in the completed handler then throws again. I catch InvalidCastException in the same style and record it as Failed. I do not turn NULL into empty text, because that would pass on an invoice with blank fields that nobody chose to accept.

For InvoiceNotFound and Failed, the completed handler writes to Label_Notification in Color.Crimson with an "Error: " prefix. It does not force a payment refresh, start another worker or reset anything, because neither outcome shows that the loaded data is wrong. The form may be hidden when this happens, so it is worth checking that the label is cleared when the form is next opened. The Found and PaymentNotFound branches keep their present actions, and the console line now prints the outcome name instead of the raw result.

The result type stays private, and the worker handlers keep their names and signatures, so the event wiring is unaffected. Elsewhere in the program, other forms set Pay_Selected_FleetInvoices and call Get_AutoReminders_Added_Auto on this form, and neither depends on what these workers return. The comments that describe the old "1" and message convention have to change with the code, including the overview at the top.

A test should pin down the outcomes against a scratch database. For the fleet request, it should make the UPDATE fail and check that fleet_payments has no new row, then let it succeed and check for one row and a marked statement. For the lookup, it should cover a matching payment with its invoice, no matching payment, a payment whose invoice row is absent, an unreachable server, and an invoice with a NULL column. The last three must leave TTP_Payment and TTP_Invoice as they were and show an error.

@@ -6,8 +6,10 @@
  * handler inserts a fleet_payments row and marks the statement, and its completed handler updates
  * the workflow form and sends the link. Process_Text_To_Pay_Payment loads terminal settings if
  * needed and starts a lookup of the pending payment and its invoice into TTP_Payment and
- * TTP_Invoice, which the lookup's completed handler uses to pick the next step. Every worker
- * reports through e.Result: a positive number means success, and a message string means an error.
+ * TTP_Invoice, which the lookup's completed handler uses to pick the next step. The workers that
+ * write a payment report through e.Result: a positive number means success, and a message string
+ * means an error. The pending-payment lookup puts a TTP_Lookup_Result into e.Result instead, which
+ * keeps a missing payment, a missing invoice and a failed query apart.
  */
 using System;
 using System.ComponentModel;
@@ -151,10 +153,11 @@
 		}
 
 		/// <summary>
-		/// Inserts the pending fleet payment for Fleet_Statement.SMT_ID and puts the new row ID
-		/// into e.Result. Only when that ID is positive is the statement's LastPaymentDate set to
-		/// 'Requested'. A MySqlException or IndexOutOfRangeException puts its message into e.Result
-		/// instead.
+		/// Inserts the pending fleet payment for Fleet_Statement.SMT_ID and, when the new row ID is
+		/// positive, sets the statement's LastPaymentDate to 'Requested'. Both writes belong to one
+		/// transaction, and the ID reaches e.Result only after the commit. A MySqlException or
+		/// IndexOutOfRangeException puts its message into e.Result instead, with the transaction
+		/// rolled back.
 		/// </summary>
 		private void BackgroundWorker_WritePayment_Pending_TTP_Fleet_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
@@ -173,35 +176,50 @@
 					// auto-increment ID of this insert on this connection.
 					string StateMent = "INSERT INTO fleet_payments(SMT_ID,Merchant_PaymentID,Merchant,PaymentMethod,Amount,CashChange,CheckNumber,Card,EntryMethod,Last4Digits,AuthNumber,FingerPrint,AID,Memo,DatePaid,TimePaid,Status) VALUES(@SMT_ID,@Merchant_PaymentID,@Merchant,@PaymentMethod,@Amount,@CashChange,@CheckNumber,@Card,@EntryMethod,@Last4Digits,@AuthNumber,@FingerPrint,@AID,@Memo,@DatePaid,@TimePaid,@Status); SELECT LAST_INSERT_ID()";
 
-					var sqlComPayment = new MySqlCommand(StateMent, cn);
-					sqlComPayment.Parameters.AddWithValue("@SMT_ID", Fleet_Statement.SMT_ID);
-					sqlComPayment.Parameters.AddWithValue("@Merchant_PaymentID", Payment.Merchant_PaymentID);
-					sqlComPayment.Parameters.AddWithValue("@Merchant", Payment.Merchant);
-					sqlComPayment.Parameters.AddWithValue("@PaymentMethod", Payment.PaymentMethod);
-					sqlComPayment.Parameters.AddWithValue("@Amount", Payment.Amount);
-					sqlComPayment.Parameters.AddWithValue("@CashChange", Payment.CashChange);
-					sqlComPayment.Parameters.AddWithValue("@CheckNumber", Payment.CheckNumber);
-					sqlComPayment.Parameters.AddWithValue("@Card", Payment.Card);
-					sqlComPayment.Parameters.AddWithValue("@EntryMethod", Payment.EntryMethod);
-					sqlComPayment.Parameters.AddWithValue("@Last4Digits", Payment.Last4Digits);
-					sqlComPayment.Parameters.AddWithValue("@AuthNumber", Payment.AuthNumber);
-					sqlComPayment.Parameters.AddWithValue("@FingerPrint", Payment.FingerPrint);
-					sqlComPayment.Parameters.AddWithValue("@AID", Payment.AID);
-					sqlComPayment.Parameters.AddWithValue("@Memo", Payment.Memo);
-					sqlComPayment.Parameters.AddWithValue("@DatePaid", Payment.DatePaid);
-					sqlComPayment.Parameters.AddWithValue("@TimePaid", Payment.TimePaid);
-					sqlComPayment.Parameters.AddWithValue("@Status", Payment.Status);
-					// Converted to int so the completed handler can test it as a number.
-					int TheId = Conversions.ToInteger(sqlComPayment.ExecuteScalar());
-					e.Result = TheId;
-
-					if (Conversion.Val(RuntimeHelpers.GetObjectValue(e.Result)) > 0.0d)
+					// Disposing a transaction that was not committed rolls it back, so an exception
+					// in the statement update also takes back the inserted payment.
+					using (var FleetTransaction = cn.BeginTransaction())
 					{
-						// Runs only after a successful insert, so a failed insert leaves the
-						// statement untouched.
-						sqlCom.CommandText = "UPDATE fleet_statements Set LastPaymentDate='Requested' WHERE SMT_ID=@SMT_ID";
-						sqlCom.Parameters.AddWithValue("@SMT_ID", Fleet_Statement.SMT_ID);
-						sqlCom.ExecuteNonQuery();
+						var sqlComPayment = new MySqlCommand(StateMent, cn, FleetTransaction);
+						sqlComPayment.Parameters.AddWithValue("@SMT_ID", Fleet_Statement.SMT_ID);
+						sqlComPayment.Parameters.AddWithValue("@Merchant_PaymentID", Payment.Merchant_PaymentID);
+						sqlComPayment.Parameters.AddWithValue("@Merchant", Payment.Merchant);
+						sqlComPayment.Parameters.AddWithValue("@PaymentMethod", Payment.PaymentMethod);
+						sqlComPayment.Parameters.AddWithValue("@Amount", Payment.Amount);
+						sqlComPayment.Parameters.AddWithValue("@CashChange", Payment.CashChange);
+						sqlComPayment.Parameters.AddWithValue("@CheckNumber", Payment.CheckNumber);
+						sqlComPayment.Parameters.AddWithValue("@Card", Payment.Card);
+						sqlComPayment.Parameters.AddWithValue("@EntryMethod", Payment.EntryMethod);
+						sqlComPayment.Parameters.AddWithValue("@Last4Digits", Payment.Last4Digits);
+						sqlComPayment.Parameters.AddWithValue("@AuthNumber", Payment.AuthNumber);
+						sqlComPayment.Parameters.AddWithValue("@FingerPrint", Payment.FingerPrint);
+						sqlComPayment.Parameters.AddWithValue("@AID", Payment.AID);
+						sqlComPayment.Parameters.AddWithValue("@Memo", Payment.Memo);
+						sqlComPayment.Parameters.AddWithValue("@DatePaid", Payment.DatePaid);
+						sqlComPayment.Parameters.AddWithValue("@TimePaid", Payment.TimePaid);
+						sqlComPayment.Parameters.AddWithValue("@Status", Payment.Status);
+						// Converted to int so the completed handler can test it as a number.
+						int TheId = Conversions.ToInteger(sqlComPayment.ExecuteScalar());
+
+						if (TheId > 0)
+						{
+							// Runs only after a successful insert, so a failed insert leaves the
+							// statement untouched.
+							sqlCom.Transaction = FleetTransaction;
+							sqlCom.CommandText = "UPDATE fleet_statements Set LastPaymentDate='Requested' WHERE SMT_ID=@SMT_ID";
+							sqlCom.Parameters.AddWithValue("@SMT_ID", Fleet_Statement.SMT_ID);
+							sqlCom.ExecuteNonQuery();
+							FleetTransaction.Commit();
+						}
+						else
+						{
+							// The completed handler reports a non-positive ID as an error, so the
+							// row must not stay behind.
+							FleetTransaction.Rollback();
+						}
+
+						// Set last, so a positive result always means that both writes are saved.
+						e.Result = TheId;
 					}
 
 					cn.Close();
@@ -355,16 +373,47 @@
 		}
 
 		/// <summary>
+		/// The ways a pending-payment lookup can end.
+		/// </summary>
+		private enum TTP_Lookup_Outcome
+		{
+			// The query ran, and no Pending row matches the invoice and merchant payment ID.
+			PaymentNotFound,
+			// The payment row was read, but invoices_list has no row for its invoice.
+			InvoiceNotFound,
+			// Both the payment and its invoice were read.
+			Found,
+			// A query or a column conversion failed, so nothing is known about the payment.
+			Failed
+		}
+
+		/// <summary>
+		/// Carries one lookup from the worker thread to the completed handler. Payment and Invoice
+		/// are both set only when Outcome is Found, and ErrorMessage is set only when it is Failed.
+		/// </summary>
+		private class TTP_Lookup_Result
+		{
+			public TTP_Lookup_Outcome Outcome = TTP_Lookup_Outcome.PaymentNotFound;
+			public string InvoiceID = "0";
+			public Payments Payment;
+			public Class_Invoice Invoice;
+			public string ErrorMessage = "";
+		}
+
+		/// <summary>
 		/// Looks up a Pending invoice_payments row matching Payment_Data's invoice and merchant
-		/// payment ID. If one is found, it also loads that invoice from invoices_list. Results land
-		/// in TTP_Payment and TTP_Invoice for the completed handler, and e.Result ends as "1" when
-		/// a payment row was found.
+		/// payment ID. If one is found, it also loads that invoice from invoices_list. Everything
+		/// read goes into a TTP_Lookup_Result in e.Result; the form's TTP_Payment and TTP_Invoice
+		/// are left to the completed handler.
 		/// </summary>
 		private void BackgroundWorker_Check_If_PaymentID_Exist_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
-			// The default result when no row matches; Val reads "none" as 0, so the completed
-			// handler treats it as not found.
-			e.Result = "none";
+			// The outcome starts as PaymentNotFound and is raised step by step below.
+			var Lookup = new TTP_Lookup_Result();
+			// Taken once, so both queries and the completed handler use the same invoice. Val then
+			// ToString normalizes the number, so "0012" is matched as "12".
+			Lookup.InvoiceID = Conversions.ToString(Conversion.Val(Payment_Data.InvoiceID));
+			e.Result = Lookup;
 			using (var cn = new MySqlConnection())
 			{
 				var sqlCommand = new MySqlCommand();
@@ -376,9 +425,7 @@
 
 					string Command = "Select * from invoice_payments Where InvoiceID = @InvoiceID AND Merchant_PaymentID = @PaymentID AND Status = 'Pending'";
 					sqlCommand.CommandText = Command;
-					// Val then ToString normalizes the invoice number, so "0012" is matched as
-					// "12".
-					sqlCommand.Parameters.AddWithValue("@InvoiceID", Conversions.ToString(Conversion.Val(Payment_Data.InvoiceID)));
+					sqlCommand.Parameters.AddWithValue("@InvoiceID", Lookup.InvoiceID);
 					sqlCommand.Parameters.AddWithValue("@PaymentID", Payment_Data.PaymentID);
 					using (MySqlDataReader reader = sqlCommand.ExecuteReader())
 					{
@@ -407,31 +454,25 @@
 									Status = reader.GetValue(reader.GetOrdinal("Status")).ToString(),
 									SMT_PaymentID = reader.GetValue(reader.GetOrdinal("SMT_PaymentID")).ToString()
 								};
-								// Only the first matching row is kept; the break leaves the loop
-								// after TTP_Payment is set.
-								TTP_Payment = new Payments();
-								TTP_Payment = myTTP_Payment;
-								e.Result = "1";
+								// Only the first matching row is kept. The outcome stays at
+								// InvoiceNotFound until the invoice has been read as well.
+								Lookup.Payment = myTTP_Payment;
+								Lookup.Outcome = TTP_Lookup_Outcome.InvoiceNotFound;
 								break;
-							}
-							else
-							{
-								e.Result = "empty";
 							}
 						}
 					}
 
 					// The invoice is read only after a payment row was found. If the invoice query
-					// returns no row, e.Result stays "1" from the payment step and TTP_Invoice
-					// keeps its earlier value.
-					if (Conversion.Val(RuntimeHelpers.GetObjectValue(e.Result)) == 1.0d)
+					// returns no row, the outcome remains InvoiceNotFound.
+					if (Lookup.Outcome == TTP_Lookup_Outcome.InvoiceNotFound)
 					{
 						string Command2 = "Select * from invoices_list Where InvoiceID = @InvoiceID";
 						sqlCommand.CommandText = Command2;
 						// Clearing removes the earlier @InvoiceID and @PaymentID values before the
 						// command is reused for the invoice query.
 						sqlCommand.Parameters.Clear();
-						sqlCommand.Parameters.AddWithValue("@InvoiceID", Conversions.ToString(Conversion.Val(Payment_Data.InvoiceID)));
+						sqlCommand.Parameters.AddWithValue("@InvoiceID", Lookup.InvoiceID);
 						using (MySqlDataReader reader = sqlCommand.ExecuteReader())
 						{
 							while (reader.Read())
@@ -487,16 +528,11 @@
 										SMT_ID = Conversions.ToString(reader.GetValue(reader.GetOrdinal("SMT_ID"))),
 										Is_Busy = Conversions.ToString(reader.GetValue(reader.GetOrdinal("Is_Busy")))
 									};
-									TTP_Invoice = new Class_Invoice();
-									// TTP_Invoice is written on the worker thread and read by the
-									// completed handler once the worker has finished.
-									TTP_Invoice = myInvoice;
-									e.Result = "1";
+									// Only now is the lookup complete; the completed handler takes
+									// over the payment and the invoice together.
+									Lookup.Invoice = myInvoice;
+									Lookup.Outcome = TTP_Lookup_Outcome.Found;
 									break;
-								}
-								else
-								{
-									e.Result = "empty";
 								}
 							}
 						}
@@ -506,10 +542,21 @@
 				catch (MySqlException ex)
 				{
 					ProjectData.SetProjectError(ex);
-					// The message replaces the result, so Val reads it as 0 and the completed
-					// handler takes the not-found branch.
-					e.Result = ex.Message;
+					// A failed query does not show that the payment is missing, so it gets an
+					// outcome of its own.
+					Lookup.Outcome = TTP_Lookup_Outcome.Failed;
+					Lookup.ErrorMessage = ex.Message;
 					Console.WriteLine("Error: " + ex.ToString());
+					cn.Close();
+					ProjectData.ClearProjectError();
+				}
+				catch (InvalidCastException ex2)
+				{
+					ProjectData.SetProjectError(ex2);
+					// Conversions.ToString throws this for a NULL column of the invoice row.
+					Lookup.Outcome = TTP_Lookup_Outcome.Failed;
+					Lookup.ErrorMessage = ex2.Message;
+					Console.WriteLine("Error: " + ex2.ToString());
 					cn.Close();
 					ProjectData.ClearProjectError();
 				}
@@ -517,7 +564,8 @@
 				{
 					ProjectData.SetProjectError(ex3);
 					Console.WriteLine("Error: " + ex3.ToString());
-					e.Result = ex3.Message;
+					Lookup.Outcome = TTP_Lookup_Outcome.Failed;
+					Lookup.ErrorMessage = ex3.Message;
 					cn.Close();
 					ProjectData.ClearProjectError();
 				}
@@ -534,15 +582,18 @@
 		/// Square terminal object exists, it starts the payment-info worker. If it exists in any
 		/// other state, it starts Form_main's remote-payment timer when that form is showing the
 		/// same invoice. If it was not found, it refreshes Form_main's payments or clears the
-		/// loaded objects.
+		/// loaded objects. If the invoice is missing or the lookup failed, it only shows an error
+		/// and leaves the loaded objects and Form_main as they are.
 		/// </summary>
 		private void BackgroundWorker_Check_If_PaymentID_Exist_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
-			Console.WriteLine("BackgroundWorker_Check_If_PaymentID_Exist: " + e.Result.ToString());
-			// "1" reads as 1.0. "none", "empty" and error messages read as 0 and go to the else
-			// branch.
-			if (Conversion.Val(RuntimeHelpers.GetObjectValue(e.Result)) == 1.0d)
+			var Lookup = (TTP_Lookup_Result)e.Result;
+			Console.WriteLine("BackgroundWorker_Check_If_PaymentID_Exist: " + Lookup.Outcome.ToString());
+			if (Lookup.Outcome == TTP_Lookup_Outcome.Found)
 			{ // Payment ID Exist in Database
+				// Replaced together, so the payment never stands next to another invoice.
+				TTP_Payment = Lookup.Payment;
+				TTP_Invoice = Lookup.Invoice;
 				if (Operators.CompareString(TTP_Payment.Status, "Pending", false) == 0 & Operators.CompareString(TTP_Payment.PaymentMethod, "Requested", false) == 0)
 				{
 					if (My.MyProject.Forms.Form_MainContainer.SquareTerminal != null)
@@ -578,11 +629,11 @@
 					}
 				}
 			}
-			else // Payment ID Don't exist
+			else if (Lookup.Outcome == TTP_Lookup_Outcome.PaymentNotFound) // Payment ID Don't exist
 			{
 				if (My.MyProject.Forms.Form_main.Visible)
 				{
-					if (Conversion.Val(My.MyProject.Forms.Form_main.Invoice.InvoiceID) > 0.0d & Conversion.Val(Payment_Data.InvoiceID) == Conversion.Val(My.MyProject.Forms.Form_main.Invoice.InvoiceID))
+					if (Conversion.Val(My.MyProject.Forms.Form_main.Invoice.InvoiceID) > 0.0d & Conversion.Val(Lookup.InvoiceID) == Conversion.Val(My.MyProject.Forms.Form_main.Invoice.InvoiceID))
 					{
 						// The flag is set first, so it is already in place when
 						// Update_Remote_Payments runs.
@@ -599,6 +650,20 @@
 					Console.WriteLine("BackgroundWorker_Check_If_PaymentID_Exist: No need to update !");
 				}
 			}
+			else // Invoice is missing or the lookup failed
+			{
+				// Neither outcome shows that the loaded data is wrong, so nothing is refreshed or
+				// cleared here.
+				Label_Notification.ForeColor = Color.Crimson;
+				if (Lookup.Outcome == TTP_Lookup_Outcome.InvoiceNotFound)
+				{
+					Label_Notification.Text = "Error: Invoice " + Lookup.InvoiceID + " of the pending payment was not found";
+				}
+				else
+				{
+					Label_Notification.Text = "Error: " + Lookup.ErrorMessage;
+				}
+			}
 		}
 	}
 }
